Users whose phone runs in a language the app does not ship, say Japanese, see the raw text UNSUPPORTED_LANGUAGE wherever localized text should be. Users of a shipped language see MISSING_LANG_VALUE for any text that has no entry in their language. Only an entry that exists but is blank gets the English text today. Please make all three cases behave alike: show English whenever there is no usable text in the user's language, and the key's own name if English has none either. Existing translations, and the MISSING_LANG result for an unknown key, should stay as they are.

Get is meant to turn a LangKey into something a person can read, yet two of its ordinary outcomes are strings meant for a developer. When the thread's language is not in SupportedLanguages it returns "UNSUPPORTED_LANGUAGE", and when the language is supported but the key has no entry for it, it returns "MISSING_LANG_VALUE". Neither situation is exotic. The first needs only a phone set to a language outside a list of nine, and the second needs only a translation that nobody has supplied yet.

The odd part is that the method already knows the right answer. If the entry for the user's language exists but its value is blank, the code looks up the "en" entry and returns that, or the key's name if English is blank or absent as well. So the English fallback is an established rule, but it hangs on the accident of an empty element being present. Leaving the element out altogether, which means the same thing to a translator, takes a different path. The cause is the shape of the branches: the fallback sits inside the case where itm is not null, so the null case and the unsupported case never reach it.

The effect is wide because the result goes straight to the screen. Screens assign it to button texts and titles, and pass it to message dialogs. The login screen even uses one result as a format string and fills it with another, so for an unsupported language the format itself is the marker. It holds no placeholder, the field name vanishes, and the user is told nothing about which field is required.

Take a key with two entries, "en" holding "Save" and "de" holding "Speichern", and a culture of "ja-JP". The two-letter name gives lang the value "ja", the Contains check fails, and the present code returns "UNSUPPORTED_LANGUAGE". With the new code the same check fails, the supported block is skipped, and the lookup for DefaultLanguage finds "Save".

Now the same key under "nl-NL". Here lang is "nl", which is supported, so the present code searches the entries and gets null. Neither the first condition nor the else-if holds, since both demand a non-null itm, and the method returns "MISSING_LANG_VALUE". Under the new code FindText returns null for "nl", the if on text is not entered, and control falls through to the English lookup, which again gives "Save". With "de-AT" both versions return "Speichern", because a usable entry is still returned first.

I want one place that decides whether an entry is usable, so I put the search and the blank test together in a small private helper, FindText, which returns null both for an absent entry and for a blank one. Get then reads as a short chain: the user's language if supported, then English, then the key's name. The alternative is to copy the English lookup into the two branches that lack it. That would fix the symptom, but it would leave three copies of a rule whose problem is precisely that it was written for one branch only.

I keep the SupportedLanguages check rather than simply searching for whatever language the culture names. Without it, a language that has a handful of entries in the file but is not in the list would start to appear, giving a screen that mixes two languages. Today such a language never shows its own texts, and I have no reason to change that. The list still decides which languages are offered; it just no longer decides whether the user gets words at all.

One result needs a deliberate choice: a key with no entry for the user's language and no usable English either. At present this gives "MISSING_LANG_VALUE", whereas a blank entry in the same position gives textKey.ToString(). I settle on the key's name for both, and for unsupported languages too. It is at least a hint about the meaning, it is what the existing fallback already does, and it tells a developer exactly which key to fill in, which the marker does not. The same applies when the culture is English and the "en" entry is missing: FindText is asked for "en" twice, gets null both times, and the name comes back.

"MISSING_LANG" stays. It means that the key has no element in the file at all, so there is no English text to fall back to, and it points to a mistake in the resource file rather than to a gap in translation. The other two markers disappear as results. It is unlikely that any code compares against them, since callers treat the result as display text, but a search of the program for both strings is a cheap check before this goes in.

SingleOrDefault keeps its strictness inside FindText: two entries for the same language in one key still throw. A small consequence is that the English entries are now consulted in more cases, so a key with two "en" entries would throw for a Japanese user where it formerly returned the marker. I accept that, because the same key already throws for every English user, so a duplicate like that would probably be noticed early. Swapping in FirstOrDefault would hide a data error and is a separate question.

Since "en" now matters in two roles, as a member of the supported list and as the fallback, I give it a private constant, DefaultLanguage, and use it in both. That keeps the list and the fallback from drifting apart, and the list's contents and order are the same as before. The comparison in FindText lowercases only the entry's language, as the present lookups do, which is sufficient because lang is already lowercased and the constant is lowercase.

Several comments describe the old behaviour and would become false or incomplete. The header says that marker strings come back when a key or language entry is absent, which will hold only for the key. The remark on SupportedLanguages should say what happens to a language outside the list. The loader's comment on child elements is the natural spot to say that a language may be left out, since whoever looks at how the file is read wants to know that. Get itself gains a summary stating the order of fallbacks.

A test should set the thread's culture and pin five things: a translated key in a supported language returns its own text; a blank entry, an absent entry and an unsupported culture all return the English text; and a key with no usable English returns its name. LanguageDict is public and hands out the cached dictionary, so a test can place its own lists under real LangKey names rather than depend on the shipped texts, provided it restores them afterwards. A case for a key missing from the dictionary, still giving "MISSING_LANG", completes the set.

@@ -3,8 +3,8 @@
  * fits the current thread's culture. The first read of LanguageDict parses the file into a
  * dictionary that maps each key name to its per-language entries, and later reads reuse it. Get
  * looks up a key's name in that dictionary and checks the language against SupportedLanguages. It
- * falls back to English when the chosen language's text is blank, and returns marker strings when
- * a key or language entry is absent.
+ * falls back to English when the language is not supported or has no usable text for the key, then
+ * to the key's own name. A marker string is returned only when the key itself is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,16 +29,20 @@
 
     public class Lang
     {
+        // The language whose texts stand in for missing translations.
+        private const string DefaultLanguage = "en";
+
         private static Dictionary<string, List<LangKeyDTO>> _languageDict;
 
         /// <summary>
+        /// The languages whose own texts are shown; any other language gets the English texts.
         /// A new list is built on each read, so a caller that changes the returned list does not
         /// change later results.
         /// </summary>
         public static List<string> SupportedLanguages {
             get { return new List<string>()
             {
-                "en",
+                DefaultLanguage,
                 "tr",
                 "de",
                 "nl",
@@ -76,7 +80,8 @@
                         List<LangKeyDTO> langKey = new List<LangKeyDTO>();
 
                         // Every child of a key element becomes one entry and must carry a "lang"
-                        // attribute; its inner text is the translated value.
+                        // attribute; its inner text is the translated value. A key may leave a
+                        // language out, and Get then uses the English text.
                         foreach (XmlNode subNode in node.ChildNodes)
                         {
                             var testItem = new LangKeyDTO() { Language = subNode.Attributes["lang"].Value, Value = subNode.InnerText };
@@ -92,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text for one language among the entries of a key. Returns null when there is
+        /// no entry for the language or its text is blank, so both count as "not translated".
+        /// </summary>
+        private static string FindText(List<LangKeyDTO> entries, string language)
+        {
+            // SingleOrDefault throws if a key holds two entries for the same language.
+            var itm = entries.SingleOrDefault(x => x.Language.ToLowerInvariant() == language);
+
+            if (itm == null || String.IsNullOrWhiteSpace(itm.Value))
+            {
+                return null;
+            }
+
+            return itm.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a key in the language of the current culture. Without a usable text
+        /// in that language the English text is returned, and without that the key's name.
+        /// "MISSING_LANG" is returned for a key that is not in the file.
+        /// </summary>
         public static string Get(LangKey textKey)
         {
             // The language of the culture is matched, so "de-AT" reads the "de" texts.
@@ -101,32 +128,23 @@
             // attribute in the file.
             if (Lang.LanguageDict.ContainsKey(textKey.ToString()))
             {
+                List<LangKeyDTO> entries = LanguageDict[textKey.ToString()];
+
                 if (SupportedLanguages.Contains(lang))
                 {
-                    // SingleOrDefault throws if a key holds two entries for the same language.
                     // With culture "tr-TR", lang is "tr", and a non-blank "tr" entry is returned
                     // as is.
-                    var itm = LanguageDict[textKey.ToString()].SingleOrDefault(x => x.Language.ToLowerInvariant() == lang);
+                    string text = FindText(entries, lang);
 
-                    if (itm != null && !String.IsNullOrWhiteSpace(itm.Value))
+                    if (text != null)
                     {
-                        return itm.Value;
+                        return text;
                     }
-                    else if (itm != null && String.IsNullOrWhiteSpace(itm.Value))
-                    {
-                        var defaultItm = LanguageDict[textKey.ToString()].SingleOrDefault(x => x.Language.ToLowerInvariant() == "en");
-                        if (String.IsNullOrWhiteSpace(defaultItm?.Value))
-                        {
-                            return textKey.ToString();
-                        }
-                        return defaultItm.Value;
-                    }
-
-                    // Reached only when the key has no entry at all for this supported language.
-                    return "MISSING_LANG_VALUE";
                 }
 
-                return "UNSUPPORTED_LANGUAGE";
+                // Reached when the language is not supported, or when the key has no entry or only
+                // a blank one for it.
+                return FindText(entries, DefaultLanguage) ?? textKey.ToString();
             }
 
             return "MISSING_LANG";
